ColorizeEffect accepts bad input without a clear complaint. If SetLUTValues gets a byte array whose length is not a whole number of four-byte B, G, R, A entries, the trailing bytes are silently dropped. An empty or too-short array fails deep inside bitmap creation with a message about pixel width that never mentions the lookup table. Enable and InvertPixels are documented as taking only 1/0 and 1/-1, but any double is passed to the shader unchecked. Bad tables and bad flag values should be rejected at once, with messages that name the actual mistake.

SetLUTValues turns the caller's byte array into a one-row Bgra32 bitmap. It computes entries as lut.Length / 4 and hands BitmapSource.Create a width of entries and a stride of entries * 4. Integer division hides every mistake in the length. For a 1022-byte array, entries becomes 255 and the stride becomes 1020. The buffer is larger than one stride, so the bitmap is built from the first 1020 bytes, and the last two bytes disappear without any warning. The caller probably meant 256 entries and is off by two bytes somewhere. The shader then samples a 255-wide table across the 0 to 255 grey range, so the colours shift slightly instead of failing.

With an array of zero to three bytes, entries is 0. BitmapSource.Create then rejects the zero width with its own argument exception, which names the pixel width parameter. The caller only called SetLUTValues with a byte array, so that message says nothing about the table being empty or short. An empty array deserves its own message, because the method already has a documented way to go back to the brush, which is passing null.

The fix is to check the array before any bitmap is built and throw an ArgumentException whose parameter name is "lut". I check emptiness first and tell the caller to pass null instead. Then I check lut.Length % 4 != 0 and report the actual byte count, saying it is not a whole number of four-byte B, G, R, A entries. The length 1 to 3 cases fall into the second check, which is accurate for them. I do not require exactly 256 entries. The doc comment only gives 256 as an example ("256 x 4 bytes for 256 levels"), and a shorter table still works under nearest-neighbour sampling, so that restriction would turn away callers that are valid today. Both checks come after the null branch, so null keeps its meaning. For a well-formed array such as 1024 bytes, both checks pass and the same bitmap and brush are built as before.

The doc comment on SetLUTValues gets a sentence saying which arrays are rejected. Callers need to know these throw, and the old comment would otherwise suggest any array is accepted.

The second weakness is in the two flag properties. The class summary says Enable is 1 on and 0 off, and InvertPixels is 1 on and -1 off. Both are registered as plain doubles with only a PixelShaderConstantCallback, so a value like 0.5 or 2 goes straight into a shader register. What the shader makes of it depends on how it compares the constant, and probably it looks like on, off or something in between without any error. A binding that hands over the wrong number is hard to track down that way.

WPF offers a ValidateValueCallback through the DependencyProperty.Register overload that takes one after the metadata. I prefer it to checking in the CLR setters. XAML, bindings and animations call SetValue directly and bypass the wrapper properties, so a setter check would miss exactly the cases where a bad value is most likely. The callbacks accept exactly 1.0 or -1.0 for InvertPixels and 1.0 or 0.0 for Enable. The defaults, -1.0 and 1.0, pass, and WPF checks defaults against the callback at registration. When validation fails, SetValue throws an ArgumentException naming the value and the property. I leave NaN to fail too, since it equals neither allowed value.

This narrows what the properties accept, but only to what the class already documents, so callers that follow the documentation see no difference. I update the class summary to say other values are rejected, and add short summaries on the Enable and InvertPixels wrappers so the restriction shows where people set them. The change needs using System for ArgumentException. The private and public property names and the shader register indices stay as they are.

A test should check that SetLUTValues with new byte[1022] throws ArgumentException with ParamName "lut", and that new byte[0] and new byte[3] throw as well. With new byte[1024], and then with null, it should still succeed. It should check that setting Enable to 0.5 or InvertPixels to 0 throws ArgumentException, that Enable 0 and 1 and InvertPixels 1 and -1 are accepted, and that a freshly constructed effect reports the defaults -1.0 and 1.0 unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -9,7 +10,8 @@
     /// Maps each pixel's grey level through a lookup table (Shaders/Colorize.fx). The table is the
     /// Lut brush, read along its first row from grey 0 on the left to 255 on the right, unless
     /// SetLUTValues has given one of its own. Enable (1 on, 0 off) passes the image through
-    /// unchanged when off; InvertPixels (1 on, -1 off) looks up 255 - grey.
+    /// unchanged when off; InvertPixels (1 on, -1 off) looks up 255 - grey. Any other value for
+    /// either is rejected with an ArgumentException.
     /// </summary>
     public class ColorizeEffect : ShaderEffect
     {
@@ -23,10 +25,10 @@
                 SamplingMode.NearestNeighbor);
         public static readonly DependencyProperty InvertPixelsProperty =
             DependencyProperty.Register("InvertPixels", typeof(double), typeof(ColorizeEffect),
-                new UIPropertyMetadata(-1.0, PixelShaderConstantCallback(0)));
+                new UIPropertyMetadata(-1.0, PixelShaderConstantCallback(0)), IsValidInvertPixels);
         public static readonly DependencyProperty EnableProperty =
             DependencyProperty.Register("Enable", typeof(double), typeof(ColorizeEffect),
-                new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+                new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)), IsValidEnable);
         private static readonly DependencyProperty UseLutValuesProperty =
             DependencyProperty.Register("UseLutValues", typeof(double), typeof(ColorizeEffect),
                 new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2)));
@@ -51,12 +53,18 @@
             set { SetValue(LutProperty, value); }
         }
 
+        /// <summary>
+        /// 1 to look up 255 - grey, -1 to look up grey as it is. Other values throw ArgumentException.
+        /// </summary>
         public double InvertPixels
         {
             get { return (double)GetValue(InvertPixelsProperty); }
             set { SetValue(InvertPixelsProperty, value); }
         }
 
+        /// <summary>
+        /// 1 to colorize, 0 to pass the image through unchanged. Other values throw ArgumentException.
+        /// </summary>
         public double Enable
         {
             get { return (double)GetValue(EnableProperty); }
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Uses the given table in place of the Lut brush: four bytes per grey level in B, G, R, A
-        /// order (256 x 4 bytes for 256 levels). Null goes back to the Lut brush.
+        /// order (256 x 4 bytes for 256 levels). Null goes back to the Lut brush. An empty array, or
+        /// one whose length is not a multiple of 4, throws ArgumentException.
         /// </summary>
         public void SetLUTValues(byte[] lut)
         {
@@ -75,6 +84,17 @@
                 SetValue(LutValuesProperty, null);
                 return;
             }
+            if (lut.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The lookup table is empty; pass null to go back to the Lut brush.", "lut");
+            }
+            if (lut.Length % 4 != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The lookup table has {0} bytes, which is not a whole number of 4-byte B, G, R, A entries.",
+                    lut.Length), "lut");
+            }
             int entries = lut.Length / 4;
             BitmapSource bitmap = BitmapSource.Create(entries, 1, 96, 96, PixelFormats.Bgra32, null, lut,
                 entries * 4);
@@ -82,5 +102,17 @@
             SetValue(LutValuesProperty, new ImageBrush(bitmap));
             SetValue(UseLutValuesProperty, 1.0);
         }
+
+        private static bool IsValidInvertPixels(object value)
+        {
+            double d = (double)value;
+            return d == 1.0 || d == -1.0;
+        }
+
+        private static bool IsValidEnable(object value)
+        {
+            double d = (double)value;
+            return d == 1.0 || d == 0.0;
+        }
     }
 }
